Each visitor pool grows without limit. Whenever the spawn cycle finds every ordinary or special visitor busy, it creates a new one. On a long session with many level starts, the scene can fill with far more visitors than a level was tuned for.

Designers want an optional cap on how many visitors each pool may add on top of its level's starting count. When a capped pool is full, that cycle should spawn nobody, and a later cycle should try again.

Existing scenes that set no cap must behave exactly as they do today.

Today the spawn coroutine searches each pool linearly for an inactive visitor. If it finds one, it respawns it at the entry point and waits a cycle. If it finds none, it calls AddVisitor or AddSpecialVisitor and breaks out of that loop. That grow-and-break branch is the only way the pools ever get bigger, and nothing limits it. Every level start that happens while all visitors are busy adds one more instance, through the DiContainer, to the container under visitorContainer.

The count the pool starts with is deliberate. SetCurrentCount picks it per level, for example maxCount plus 5 on Level3, and maxSpecialCount for the special pool. Once play begins, though, growth drifts away from that tuning. With maxCount 4 on Level3 the ordinary pool starts at 9. After five level starts that each find every visitor busy, it holds 14, and it keeps climbing. Each extra visitor is a live, injected object that walks into the shop, so this is not just a memory concern. It changes how crowded the level feels, which is what the per-level numbers were meant to control.

What I want is a per-pool limit on growth, expressed as extra visitors beyond the starting count, not as an absolute pool size. An absolute size would clash with the level-dependent starting count. A single value like 12 would be a real cap on the first level and no cap at all on a level whose starting count is already higher. Counting extras keeps the limit meaningful on every level. So I add two serialized ints next to maxSpecialCount: maxExtraCount for the ordinary pool and maxExtraSpecialCount for the special one. Two values rather than one, because the special pool is tuned separately through maxSpecialCount, and a designer may want a tight cap there and a looser one for ordinary visitors.

Backwards compatibility decides the meaning of zero. Scenes that already have this component serialized will read the new fields as 0. If 0 meant "no growth allowed", every existing scene would silently stop growing its pools. So zero or less means unbounded, and the current behaviour stays the default. I document that on both fields, so nobody reads 0 as "never add".

The check itself goes into two small helpers placed next to the Add methods: CanGrowVisitors and CanGrowSpecialVisitors. Each returns true when its limit is zero or less. Otherwise it returns whether the pool's Count is still below the starting count plus the allowed extras. I compare against visitors.Count and specialVisitors.Count directly instead of keeping a separate counter of added visitors. The lists already are the truth about pool size, and a separate counter could drift if someone later adds another path that grows the pool.

I deliberately leave AddVisitor and AddSpecialVisitor themselves unguarded. PrepareVisitors builds the initial ordinary pool by calling AddVisitor in a loop. If the cap lived inside AddVisitor, a cap check during preparation would at best be redundant and at worst block the initial fill if someone misconfigured the numbers. The limit is about growth during the spawn cycle, so it belongs in the coroutine's all-busy branch.

The harder question is what the coroutine should do when a pool is full and capped. The simplest option keeps the existing break and just skips the add. That would end the ordinary loop at the first cycle where everyone is busy, so no further ordinary visitors could come until the next level start, even if several leave the shop moments later. Today that outcome is softened by the fresh visitor the break comes with. Without that visitor, breaking would starve the level. So when the pool cannot grow, the loop instead waits one cycleWait and continues. That iteration counts toward iterationCount, and the next iteration searches again for someone who has deactivated in LeaveShop. The loop stays bounded by iterationCount as before, so a capped, permanently busy pool costs at most iterationCount waits. It cannot spin.

When growth is allowed, the branch keeps exactly its current shape: add one and break. With the limits at zero, both loops take that path every time they find nobody inactive, so the emitted sequence of spawns, adds and waits is unchanged for existing configurations. The wait separating ordinary from special visitors also stays where it is.

Worked through with values: maxCount 4 on Level3, maxExtraCount 2, iterationCount 5. The ordinary pool starts at 9. The first time all nine are busy, CanGrowVisitors sees 9 < 11, adds the tenth and breaks, as today. Next time it sees 10 < 11, adds the eleventh and breaks. On the third all-busy cycle it sees 11 < 11 is false. The coroutine then waits a cycle and looks again, up to five times, respawning any visitor that has freed up in the meantime. Under the present lines that third cycle would have produced a twelfth visitor, and every later one a thirteenth, fourteenth and so on. With maxExtraCount left at 0, the same scene produces the unbounded sequence it produces today.

The special loop mirrors this with maxExtraSpecialCount and currentSpecialCount. For example, maxSpecialCount 2 with maxExtraSpecialCount 1 caps the special pool at 3. A second all-busy cycle for specials then waits instead of instantiating another SpecialVisitorController.

A few comments become wrong and need mending. The header says the coroutine creates one more visitor and ends the loop when no inactive visitor is found. That is now conditional on the limit, and the capped case waits instead. The inline comment above the ordinary all-busy branch describes the grow-and-break behaviour with an example, so I extend it to explain the cap. The comment before the special loop promises "the same reuse-or-grow rule", which should also mention the limit. The doc on iterationCount still holds: it remains the most respawns per loop per level start, since the capped path only adds waits, never spawns.

One edge case to keep in mind: the starting counts come from SetCurrentCount, which runs while the pool is prepared. The limit is therefore measured against the level's count as it stood then, not against a later level. Since the pools themselves are built once, that is consistent. A negative limit behaves like zero, which is the safe reading of a typo in the inspector.

A test, most likely a play-mode test with a short cycleDuration, should pin down several things. With both limits at zero, a pool whose visitors are all active grows by exactly one per level start, as now. With maxExtraCount 2, the ordinary pool never exceeds the starting count plus two, however many level starts pass while everyone is busy. When a capped pool is full and a visitor deactivates a few cycles into the loop, that same visitor is respawned within the remaining iterations rather than waiting for the next level start. A matching case for the special pool would confirm the two limits are independent.

@@ -3,7 +3,8 @@
  * each through Zenject's DiContainer, so every instance gets its dependencies injected, and spawns
  * each one at the entry point. On every LevelStartAction it restarts a coroutine that, once the
  * tutorial is passed, respawns inactive ordinary visitors one per cycle and then special ones.
- * When no inactive visitor is found, it creates one more and ends that loop.
+ * When no inactive visitor is found, it creates one more and ends that loop, unless the pool has
+ * already grown by its configured extra limit; then it waits a cycle and looks again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
         [SerializeField] private int iterationCount;
         [SerializeField] private float cycleDuration;
         [SerializeField] private int maxSpecialCount;
+        /// <summary>
+        /// How many ordinary visitors the pool may add on top of the level's starting count when
+        /// every pooled visitor is busy. Zero or less leaves the growth unbounded.
+        /// </summary>
+        [SerializeField] private int maxExtraCount;
+        /// <summary>
+        /// The same limit for special visitors, counted on top of currentSpecialCount. Zero or
+        /// less leaves the growth unbounded.
+        /// </summary>
+        [SerializeField] private int maxExtraSpecialCount;
         [SerializeField] private PlayerStorage playerStorage;
         
         private List<VisitorController> visitors = new();
@@ -128,6 +139,26 @@
             specialVisitors.Add(tmpSpecialVisitor);
         }
 
+        /// <summary>
+        /// True while the ordinary pool is below its starting count plus maxExtraCount, or when
+        /// maxExtraCount is zero or less.
+        /// </summary>
+        private bool CanGrowVisitors()
+        {
+            if (maxExtraCount <= 0) return true;
+            return visitors.Count < currentCount + maxExtraCount;
+        }
+
+        /// <summary>
+        /// True while the special pool is below its starting count plus maxExtraSpecialCount, or
+        /// when maxExtraSpecialCount is zero or less.
+        /// </summary>
+        private bool CanGrowSpecialVisitors()
+        {
+            if (maxExtraSpecialCount <= 0) return true;
+            return specialVisitors.Count < currentSpecialCount + maxExtraSpecialCount;
+        }
+
         private void LevelStartReaction()
         {
             // Stopping first means a repeated level start restarts the spawn cycle and never runs
@@ -159,18 +190,25 @@
 
                 // When all are busy, the pool grows by one new visitor that is already spawned,
                 // and the loop ends early. With iterationCount 5 and three active visitors, one is
-                // added and no more ordinary visitors come this cycle.
+                // added and no more ordinary visitors come this cycle. Once the pool has grown by
+                // maxExtraCount, nobody is added: the cycle passes and the next one searches again.
                 if (tmpIndex == -1)
                 {
-                    AddVisitor();
-                    break;
+                    if (CanGrowVisitors())
+                    {
+                        AddVisitor();
+                        break;
+                    }
+
+                    yield return cycleWait;
+                    continue;
                 }
 
                 visitors[tmpIndex].Spawn(visitorEnterPoint);
                 yield return cycleWait;
             }
             // One more wait separates the ordinary visitors from the special ones, which follow
-            // the same reuse-or-grow rule.
+            // the same reuse-or-grow rule, limited by maxExtraSpecialCount.
             yield return cycleWait;
             for (int i = 0; i < iterationCount; i++)
             {
@@ -187,8 +225,14 @@
 
                 if (tmpIndex == -1)
                 {
-                    AddSpecialVisitor();
-                    break;
+                    if (CanGrowSpecialVisitors())
+                    {
+                        AddSpecialVisitor();
+                        break;
+                    }
+
+                    yield return cycleWait;
+                    continue;
                 }
 
                 specialVisitors[tmpIndex].Spawn(visitorEnterPoint);
